When a weakly passed array can end up having objects added to it, the compiler error names only the array and points at the line where it is passed. If the adding happens several calls further on, the user has to open each function in turn to find out where. The error should also say which functions the array travels through, in order, from the one it is handed to up to the one that adds to it. The present wording should stay in front, and which passings are reported must not change.

The error raised for a weak array is built from two localized strings with the array's whole name between them, and the parser's line is moved to the passing line while it is reported. That tells the user which array and where it leaves the function. It does not tell them why the compiler objects, because the reason may sit in a function several passings away.

The answer is known at the moment it is needed and then thrown away. M_can_be_used_to_add_objects stops as soon as it reaches a parameter with F_Used_to_add_to set, and every level above it returns true through the `if ( R )` check. At each of those levels the loop index I says exactly which entry was followed. Only the bool survives, so the message has nothing more to say.

Take an array passed to Store.Keep, whose parameter is passed on first to Log.Show, which is harmless, and then to Pool.Add_all, which adds. At present the search gives false for Log.Show and true for Pool.Add_all, and the error ends with the second localized string. Under the new lines the same text is followed by " (Store.Keep -> Pool.Add_all)". Log.Show does not appear, because nothing is recorded for a branch that gives false. If the array goes straight to Pool.Add_all, the ending is " (Pool.Add_all)".

The obvious shortcut is to print F_functions_passed_to_ after a hit. That is wrong, since it is the visited set: X_F is added to it before anything is known about X_F, so Log.Show would be listed as though it were part of the route. Its last element would be the adding function, but the steps in between could not be told from dead ends.

Another way is to give the search an extra parameter for the route. I know that Noneclass_C_Fun overrides M_can_be_used_to_add_objects with the present two parameters, so a new signature would break that override. A private field on the methods class leaves the signature and the bool result alone, and private helpers need no counterpart in the none class. I go through THIS.Do for the field because the recursion itself goes through THIS.Do, so writer and reader use the same object.

What to record matters too. Building names inside the recursion would call M_Whole_name at the deepest point, and that probably has its own recursion limit to respect, so a search that succeeds today could fail near the maximum depth. Keeping references to the functions would raise the question of who holds them. Plain integers avoid both: each level adds its index I on the way out, and the names are worked out afterwards, from the level of the check itself.

The level that finds F_Used_to_add_to starts a new empty list, and each caller above it adds one number. A successful search therefore always begins with a clean list, whoever started it, and the field needs no initial value because it is read only after a true result. The numbers arrive deepest first, so the reader walks the list backwards. With Store.Keep the list holds the single value 1, the second entry in F_Passed_to_other_. For a longer route that follows entry 0 and then entry 2, it holds 2 and 0, and reading from the end gives 0 and then 2.

The walk starts from the same F_Passing_to_function_ and F_Passing_as_param entries that concern the reported passing. At every step it takes the parameter, reads the next parameter index from F_Passed_as_param, and only then moves on to the function in F_Passed_to_other_. It holds the function with Object_assign_hard and releases it in a finally block, as the search does with V_fun, and its loop pays into the shared activity counter like the others. A cycle cannot make the text endless, because a function already in F_functions_passed_to_ gives false and so never joins a successful route.

The suffix uses only brackets, an arrow and names from the program being compiled, so no localized string has to be added or translated. Users will notice the longer message, which is the purpose. Anything that compares the whole error text would need its expectation extended; whether such a comparison exists still has to be checked. The start of the text is built from the same pieces as before.

Tests should pin a direct passing with one name, a two-step route with a harmless entry ahead of the guilty one, and a route of three functions to prove the order. Two offending arrays in one function should each get their own route, which shows that nothing leaks from one search into the next. A cycle with no adding function should still report nothing.

@@ -6,8 +6,11 @@
  * passing, using F_functions_passed_to_ as its visited set, and reports an error through the
  * parser. Every loop decrements the shared global_activity_counter and calls check_long_operation
  * once it drops below zero.
+ * A successful search leaves its steps in F_Add_route, and M_Route_to_adding turns them into the
+ * list of functions that the weak array error shows after its text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AL4_project
 {
@@ -99,7 +102,8 @@
 try
 {
 ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = ((C_Fun)THIS.hard_link.Obj).F_Passing_arrays.get_int( I );
-((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[323+C_Fun.First_localize_item]+" "+((C_Var)V_var.Obj).Do.M_Whole_name()+" "+AL4.AL4_system.Localize_str[324+C_Fun.First_localize_item]);
+// The route in brackets shows how the array gets to the function that adds to it.
+((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[323+C_Fun.First_localize_item]+" "+((C_Var)V_var.Obj).Do.M_Whole_name()+" "+AL4.AL4_system.Localize_str[324+C_Fun.First_localize_item]+" ("+M_Route_to_adding( I )+")");
 }
 finally
 {
@@ -114,6 +118,41 @@
 finally
 {
 V_var.Ref_dec_hard();}
+}
+// Positions in F_Passed_to_other_ followed by the last successful M_can_be_used_to_add_objects,
+// the deepest step first. Valid only after that search has given true.
+private List<int> F_Add_route;
+private string M_Class_and_name(AL4.Ref_obj X_F){
+//< Gives "Class.Name" of the function, the same form as in F_Call_from.
+string R = "";
+R = ((C_Type)((C_Fun)X_F.Obj).Do.M_Class().Obj).Do.M_Whole_name();
+R = R +"."+ ((C_Fun)X_F.Obj).F_Names.get_str( 0 );
+return R;
+}
+private string M_Route_to_adding(int X_I){
+//< Names the functions that passing number X_I goes through, e.g. "A.f -> B.g".
+string R = "";
+AL4.Ref_obj V_fun = C_Fun.NoneObj_C_Fun.hard_link;
+try
+{
+AL4.AL4_object.Object_assign_hard(ref V_fun, ((C_Fun)THIS.hard_link.Obj).F_Passing_to_function_.get_obj( X_I ).Obj);
+int V_param = ((C_Fun)THIS.hard_link.Obj).F_Passing_as_param.get_int( X_I );
+List<int> V_route = THIS.Do.F_Add_route;
+R = M_Class_and_name(V_fun);
+// The deepest step was recorded first, so the route is read from its end.
+for ( int I = V_route.Count - 1; I >= 0; I-- ) {
+if ( (--AL4.AL4_system.global_activity_counter) < 0 ){ AL4.AL4_system.check_long_operation(); }
+C_Var V_var = (C_Var)((C_Fun)V_fun.Obj).F_Param.get_obj( V_param ).Obj;
+// The next parameter index is taken before V_fun moves on to the next function.
+V_param = V_var.F_Passed_as_param.get_int( V_route[ I ] );
+AL4.AL4_object.Object_assign_hard(ref V_fun, V_var.F_Passed_to_other_.get_obj( V_route[ I ] ).Obj);
+R = R +" -> "+ M_Class_and_name(V_fun);
+}
+return R;
+}
+finally
+{
+V_fun.Ref_dec_hard();}
 }
 public virtual bool M_can_be_used_to_add_objects(AL4.Ref_obj X_F,int X_P){
 //< Can be used to add objects.
@@ -128,6 +167,8 @@
 return R;}
 ((C_Fun)THIS.hard_link.Obj.write).F_functions_passed_to_.Add( X_F );
 if ( ((C_Var)((C_Fun)X_F.Obj).F_Param.get_obj( X_P ).Obj).F_Used_to_add_to ){
+// The route starts empty here, and each calling level adds its own step while returning.
+THIS.Do.F_Add_route = new List<int>();
 R = true; 
 return R;}
 // Otherwise the search follows every function this parameter is passed on to, with the matching
@@ -139,6 +180,8 @@
 if ( (--AL4.AL4_system.global_activity_counter) < 0 ){ AL4.AL4_system.check_long_operation(); }
 R = THIS.Do.M_can_be_used_to_add_objects(V_fun, ((C_Var)((C_Fun)X_F.Obj).F_Param.get_obj( X_P ).Obj).F_Passed_as_param.get_int( I ));
 if ( R ){
+// Only steps that lead to the adding function are recorded, dead ends are not.
+THIS.Do.F_Add_route.Add( I );
 return R;}
 }
 return R;
